A group wrapper today only answers questions about its direct children. Anyone who needs to know how many groups, scene objects or instances sit anywhere below a group, or who needs to reach a nested group by its unique id, has to write their own recursive loop. That loop has to repeat the kind checks and build a wrapper for every intermediate group along the way. The scene tree dialog and the exporter already walk the tree this way. Please let a group report these subtree counts and find a group anywhere below it by id, without the caller recursing.

Today the wrapper stops at one level. getNumberOfChildren returns the count read from the native group, or 0 while unbound. The isChild...At methods compare the result of getChildKindAt against the literals 0, 1 and 2. The getChildAs...At methods hand back a new typed wrapper, which is bound only when the kind matches. Those are the only ways to look into the tree. A caller who wants anything about grandchildren has to loop over positions, ask for the kind, wrap each child group and recurse. Code elsewhere in the program does exactly that: the tree dialog builds nodes this way, and the exporter recurses through its own createAndAddProducts overloads.

That approach works for code that already visits every node. It is wasteful and repetitive when the caller only needs a number, or needs one particular group. Each recursion step allocates a GroupDotNET. Each getChildAsGroupAt fetches the child pointer a second time after isChildGroupAt, as its summary already admits. Finding a group by its unique id means writing the whole walk by hand every time.

I want two kinds of subtree query on the group itself. The first is counting: every descendant, and descendants of each of the three kinds. The second is a depth-first lookup of a group below this one whose getUniqueId equals a given value. Both belong in this class because it is the one that already knows how to read child counts, child pointers and child kinds from the engine.

For the walks I write private static helpers that take a raw grxCore.Group* and stay in native pointers the whole way down. I considered building them on the public instance methods, with getChildAsGroupAt and recursion on the returned wrappers. That would allocate a wrapper per visited group and fetch every group child twice, which is exactly the overhead the callers already carry. With a raw pointer loop, each child is fetched once with grxCore.Module1.getChildAt. Its kind is read once with grxCore.Module1.getSpatialKind, and it is cast to grxCore.Group* only when that kind says it is a group. This is the same cast getChildAsGroupAt already performs. Because the loop index runs from zero to below the count read from the native group, the range check in getChildKindAt is not needed inside the walks. The count is kept in a var so that the comparison works with whatever unsigned type that call returns.

The literal kinds 0, 1 and 2 now appear in more places, in the isChild...At methods and in both walks. I give them private constants, ChildKindGroup, ChildKindSceneObject and ChildKindInstance. The isChild...At methods use these constants too, so the kind mapping is written down once. I add a fourth constant, AnyChildKind = -1, that the counting walk reads as "count every child". I chose -1 on purpose because it can never be passed in as one of the real kinds. The comment above getChildKindAt, which spelled the mapping out in words, now points at the constants. The remark there that out-of-range positions give -1 stays true, because that method is otherwise unchanged.

The counting walk takes a native group and a kind. It returns 0 for a null group, so an unbound wrapper reports 0 descendants, just as getNumberOfChildren reports 0 children. For each child it adds one if the kind matches or if any kind was asked for. When the child is a group it then adds the recursive count beneath it. The four public methods are getNumberOfDescendants, getNumberOfDescendantGroups, getNumberOfDescendantSceneObjects and getNumberOfDescendantInstances. Each one is a single call into that walk with this._group. The group itself is never counted, only what lies below it. I note this in the summaries so nobody expects the root to be included.

Only children of kind group are descended into. Instances and scene objects are leaves as far as this wrapper knows. It has no way to enumerate their contents, and an instance most likely refers to shared content elsewhere. Walking into it would count the same objects more than once. I say this in the summary of getNumberOfDescendants. I also rely on the native hierarchy being a tree. Every child is reached by position under exactly one parent, so a group is probably never its own descendant. A cycle there would make both walks recurse without end. That assumption still has to be checked against the engine, but nothing in this class suggests otherwise. Scene hierarchies are shallow enough that plain recursion is fine, and I do not want an explicit stack that would need IntPtr conversions and a new import.

The lookup walk goes in child order and checks each child group's id before descending into it. This makes it a pre-order depth-first search, and the first match in that order wins. The id is read with the same call getUniqueId uses, on the group viewed as a grxCore.IPropertyHolder*. A match in one group and a different match deeper in a later sibling will not both be found, and the earlier one is returned. That is only visible if ids repeat, and unique ids should not.

For the public lookup I follow the pattern the getChildAs...At methods already set. It always returns a new GroupDotNET, and that wrapper stays unbound when nothing matches. The walk returns null in that case, so I pass its result straight to setNativeGroup. setNativeGroup with null leaves both _group and _propertyHolder null, which is the same state a fresh wrapper starts in. I could have returned a null reference instead. But that would be the only child-access method in the class with that behaviour, and callers already check isChildGroupAt before getChildAsGroupAt. As with the counts, the group itself is not a candidate. Asking a group for its own id finds nothing unless a descendant shares that id. While this wrapper is unbound the walk receives null and the result is an unbound wrapper.

Here is a concrete case. Take a root with two children. The first is a group with id 7 that holds a scene object and an instance. The second is a scene object. getNumberOfChildren on the root stays 2. getNumberOfDescendants gives 4: the inner group, its two children and the outer scene object. getNumberOfDescendantGroups gives 1, getNumberOfDescendantSceneObjects gives 2 and getNumberOfDescendantInstances gives 1. Today the only way to get these numbers is a hand-written recursive loop using the isChild...At and getChildAs...At calls.

For the lookup on that same root, asking for id 7 returns a wrapper whose getUniqueId is 7 and whose getNativeGroup is the inner group. Asking for id 99 returns a wrapper whose getNativeGroup is null and whose getUniqueId is -1. Asking the inner group for 7 also gives an unbound wrapper, because the inner group has no group children at all.

Nothing existing changes behaviour. getChildKindAt, getNumberOfChildren, the getChildAs...At methods, visibility, selection and isSameAs keep their lines or their results. The isChild...At methods compare against constants holding the same values as before, so the dialog and the exporter see exactly what they see now. The class header gains a sentence about the subtree queries. Its remark that nothing here frees the native group remains true, since the walks only read pointers and the returned wrappers own nothing.

A test should build the tree above and check all four counts on the root and on the inner group, which gives 2, 0, 1 and 1. It should also check the counts on an unbound wrapper, which are all 0. For the lookup it should find the nested group by id and find nothing for an unknown id. It should also confirm that the group never finds itself by its own id. A deeper case, a group nested three levels down, would check that the walk does not stop at the first level.

@@ -6,6 +6,9 @@
  * checks for a null pointer, and then either returns a fixed default (false, 0 or -1) or does
  * nothing. Child access takes two steps: a kind check through getChildKindAt, then a cast of the
  * child pointer into a new typed wrapper. Nothing in this class frees the native group.
+ * Beyond direct children, the wrapper can count the descendants of its whole subtree, in total or
+ * by kind, and find a group anywhere below it by unique id. These walks stay on native pointers,
+ * fetch each child once, and descend only into child groups.
  */
 using System;
 
@@ -18,6 +21,13 @@
         /// null.
         /// </summary>
         private grxCore.Group* _group = null;
+
+        // Child kinds as read through grxCore.Module1.getSpatialKind.
+        private const int ChildKindGroup = 0;
+        private const int ChildKindSceneObject = 1;
+        private const int ChildKindInstance = 2;
+        // Passed to countDescendants to count children of every kind.
+        private const int AnyChildKind = -1;
 
 
         // Functions.
@@ -152,7 +162,7 @@
             return count;
         }
 
-        // The child kind is read from the engine: 0 group, 1 scene object, 2 instance.
+        // The child kind is read from the engine; see the ChildKind constants for the values.
         private int getChildKindAt(int pos)
         {
             var native = this._group;
@@ -167,15 +177,15 @@
         }
         public bool isChildGroupAt(int pos)
         {
-            return getChildKindAt(pos) == 0;
+            return getChildKindAt(pos) == ChildKindGroup;
         }
         public bool isChildSceneObjectAt(int pos)
         {
-            return getChildKindAt(pos) == 1;
+            return getChildKindAt(pos) == ChildKindSceneObject;
         }
         public bool isChildInstanceAt(int pos)
         {
-            return getChildKindAt(pos) == 2;
+            return getChildKindAt(pos) == ChildKindInstance;
         }
         /// <summary>
         /// Always returns a new wrapper. If the child at pos is not a group, pos is out of range,
@@ -220,6 +230,109 @@
         }
 
         /// <summary>
+        /// Counts every node below this group at any depth; the group itself is not counted.
+        /// Returns 0 while unbound. Only child groups are descended into: scene objects and
+        /// instances are counted but their contents are not walked.
+        /// </summary>
+        public int getNumberOfDescendants()
+        {
+            return countDescendants(this._group, AnyChildKind);
+        }
+        /// <summary>
+        /// Counts the groups below this group at any depth, or 0 while unbound.
+        /// </summary>
+        public int getNumberOfDescendantGroups()
+        {
+            return countDescendants(this._group, ChildKindGroup);
+        }
+        /// <summary>
+        /// Counts the scene objects below this group at any depth, or 0 while unbound.
+        /// </summary>
+        public int getNumberOfDescendantSceneObjects()
+        {
+            return countDescendants(this._group, ChildKindSceneObject);
+        }
+        /// <summary>
+        /// Counts the instances below this group at any depth, or 0 while unbound.
+        /// </summary>
+        public int getNumberOfDescendantInstances()
+        {
+            return countDescendants(this._group, ChildKindInstance);
+        }
+        /// <summary>
+        /// Searches the subtree below this group depth first, in child order, for a group whose
+        /// getUniqueId equals id, and returns a new wrapper bound to the first match. This group
+        /// itself is not a candidate. Like getChildAsGroupAt, a wrapper is always returned: when
+        /// nothing matches or this wrapper is unbound, its native pointer stays null.
+        /// </summary>
+        public GroupDotNET findDescendantGroupById(int id)
+        {
+            GroupDotNET group = new GroupDotNET();
+            group.setNativeGroup(findGroupBelow(this._group, id));
+            return group;
+        }
+
+        // Counts the children of native whose kind equals kind (or all children for AnyChildKind),
+        // then adds the same count for every child group beneath it.
+        private static int countDescendants(grxCore.Group* native, int kind)
+        {
+            if (native == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            var count = Module1.um(native);
+            for (uint i = 0; i < count; i++)
+            {
+                var child = grxCore.Module1.getChildAt(native, i);
+                int childKind = grxCore.Module1.getSpatialKind(child);
+                if (kind == AnyChildKind || childKind == kind)
+                {
+                    total++;
+                }
+                if (childKind == ChildKindGroup)
+                {
+                    total += countDescendants((grxCore.Group*)child, kind);
+                }
+            }
+            return total;
+        }
+
+        // Pre-order walk: each child group is checked before its own children, so the first match
+        // in child order wins. Returns null when native is null or no group below has the id.
+        private static grxCore.Group* findGroupBelow(grxCore.Group* native, int id)
+        {
+            if (native == null)
+            {
+                return null;
+            }
+
+            var count = Module1.um(native);
+            for (uint i = 0; i < count; i++)
+            {
+                var child = grxCore.Module1.getChildAt(native, i);
+                if (grxCore.Module1.getSpatialKind(child) != ChildKindGroup)
+                {
+                    continue;
+                }
+
+                grxCore.Group* childGroup = (grxCore.Group*)child;
+                if (Module1.qj((grxCore.IPropertyHolder*)childGroup) == id)
+                {
+                    return childGroup;
+                }
+
+                grxCore.Group* found = findGroupBelow(childGroup, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Empty: disposing releases no native memory, and the group pointer stays set.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
